With automatic drop-down width switched on, the opened list of a combo box item is fitted when the item is bound or when a drop-down setting changes, but not when the list entries change. Entries added or renamed later can be cut off, and removed ones leave the list too wide. Long lists also lose part of their widest entry to the vertical scroll bar. The automatic width should follow the entries, always cover the widest one in full, even if that costs an extra pixel, and leave room for the scroll bar when the list scrolls. Fixed drop-down widths must stay as configured.

The action has a DropDownAutoSize setting, and when it is on the item computes the width of the opened list from the measured entry texts. The same expression sits in three places: in the handler for a changed drop-down width, in the handler for a changed DropDownAutoSize, and in the full property sync. Each time it is Convert.ToInt16 over the width from GetComboBoxSize(true), or the action's DropDownWidth when automatic sizing is off.

The first gap is when that expression runs. When an entry is added, removed or has its text changed, the handlers call PopulateComboBox and then ResizeComboBoxWidth. The latter ends in an assignment to ComboWidth, which is the width of the box on the bar. Nothing in those handlers touches the width of the opened list, so it keeps the value computed for the previous entries.

Take a list whose widest entry measures 60.2 pixels at binding time. The drop-down width becomes 60. If an entry measuring 150.6 pixels is then added, the present lines refill the combo box and leave the drop-down width at 60. With the new lines the same addition ends with a drop-down width of 151. A ComboBox never opens its list narrower than the control itself, so a wide box can hide the fault, but a narrow one shows it at once.

The second gap is the scroll bar. The measured width covers text only. Once there are more entries than MaxDropDownItems, the list shows a vertical scroll bar inside its own width, and the bar takes that space from the text. The widest entry is then the one most likely to lose its end, which is exactly the one the width was fitted to.

The third point is smaller but belongs to the same promise. GetComboBoxSize keeps its running maximum in a long, so the fraction is dropped before the next comparison. With entries of 84.9 and 84.2 pixels in that order, the maximum becomes 84 after the first, 84.2 counts as greater, and the narrower entry wins. Convert.ToInt16 then gives 84, almost a pixel short of the widest entry. If I am going to promise that the widest entry fits, this base value has to be right.

I want one place that decides the drop-down width, so I introduce UpdateDropDownWidth and let the two handlers and the property sync call it. It keeps the null and disposed checks around the combo box and the same choice between automatic and fixed width. If I only added the scroll bar allowance to each copy of the expression, the three copies could drift apart, and the entry handlers would need a fourth.

The automatic value itself comes from GetDropDownListWidth. It takes the measured width, adds SystemInformation.VerticalScrollBarWidth when the action has more entries than the combo box's MaxDropDownItems, and rounds up. I use the system metric and not a constant because the scroll bar width depends on the user's desktop settings. The existing _comboBoxWidth of 30 would be the tempting shortcut, but it is padding for the closed box and would widen short lists for no reason.

For an example with a scroll bar, take 12 entries, a widest text of 140.3 pixels, a MaxDropDownItems of 8 and a scroll bar 17 pixels wide. The present lines give 140, of which only 123 remain for the text. The new lines compute 157.3 and round up to 158, so the text area is at least as wide as the text. With 8 entries the comparison is not met, since it asks for strictly more than MaxDropDownItems, and the result is 141.

For entry changes I add RefreshListItems, which fills the combo box, resizes the box and then refits the drop-down. The three handlers call it instead of repeating the pair of calls. The order matters, because the list should be rebuilt before anything is derived from it. Putting the drop-down step into ResizeComboBoxWidth would also work, but that method is about the width of the closed box, which has its own setting, and mixing the two would blur which setting controls which width.

RefreshListItems refits the drop-down only when DropDownAutoSize is on. With a fixed width there is nothing to recompute, and assigning DropDownWidth again on every entry change would add a write with no purpose. So a configured fixed width of, say, 200 stays 200 whatever happens to the list. The fixed branch in UpdateDropDownWidth still passes the action's value through unchanged when a setting changes or the item is bound.

In GetComboBoxSize I let the running maximum be the measured SizeF itself. That removes the truncation and also the second measurement of the winning text. The fallback for an empty list, or one holding only empty texts, stays: if nothing measured wider than zero, the text "A" is measured, so the drop-down never gets a width of zero. That matters more now, because removing the last entry of an automatically sized list now leads to this computation, and a ComboBox rejects a DropDownWidth below 1.

Rounding up means that some short lists become one pixel wider than today, for example 84.4 giving 85 where Convert.ToInt16 gives 84. I accept that, since rounding down cuts into the text. I keep Convert.ToInt16 as the final conversion, so a width beyond its range still raises an overflow as it does now. Such a text is far outside anything a drop-down could show, but the exception could now also surface while an entry is being added.

The scroll bar test relies on MaxDropDownItems governing how many rows are visible. That is the standard behaviour while DropDownHeight keeps its default; code elsewhere that sets a custom drop-down height would need checking, though the item probably leaves it alone. A change while the list is open may only show the next time it opens, which is fine. The bar manager and the creator of action items only construct this class, and both constructors keep their signatures.

Tests should compare against widths measured with the combo box's own font and not against fixed pixel values. They should pin that adding, renaming and removing an entry refits DropDownWidth when automatic sizing is on and leaves it alone when it is off. They should also pin the boundary: at exactly MaxDropDownItems entries there is no allowance, and at one more the scroll bar width is included. Finally, two entries whose widths differ by less than a pixel should yield the wider one in either order, and an emptied list should still give a positive width.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Extra pixels added to a measured text width in GetMaximalComboBoxSize and in the
-        /// selected-item branch of GetComboBoxSize; the drop-down list width gets no such addition.
+        /// selected-item branch of GetComboBoxSize; the drop-down list width gets no such addition,
+        /// only room for a scroll bar when the list needs one (see GetDropDownListWidth).
         /// </summary>
         private const int _comboBoxWidth = 30;
         /// <summary>
@@ -305,8 +306,7 @@
             if (text == string.Empty)
                 Text = _apiObject.Text.Text;
 
-            PopulateComboBox();
-            ResizeComboBoxWidth();
+            RefreshListItems();
         }
 
         private void HandleIsCustomizableChanged(object sender, EventArgs e)
@@ -362,8 +362,7 @@
             if (resourceString != null)
                 resourceString.ResourceItemChanged -= ResourceStringResourceItemChanged;
 
-            PopulateComboBox();
-            ResizeComboBoxWidth();
+            RefreshListItems();
         }
 
         private void HandleListItemsObjectAdded(object sender, Callalor.DDP.DesktopObjects.Events.ObjectAddedEventArgs args)
@@ -372,8 +371,7 @@
             if (resourceString != null)
                 resourceString.ResourceItemChanged += ResourceStringResourceItemChanged;
 
-            PopulateComboBox();
-            ResizeComboBoxWidth();
+            RefreshListItems();
         }
 
         /// <summary>
@@ -569,10 +567,7 @@
             {
                 ComboBoxEx.MaxLength = _apiObject.MaxLength;
                 ComboBoxEx.SelectedItem = _apiObject.Value;
-                // With DropDownAutoSize the width is the widest list item as measured by
-                // GetComboBoxSize(true), without the _comboBoxWidth addition; Convert.ToInt16
-                // rounds it and throws above 32767.
-                ComboBoxEx.DropDownWidth = _apiObject.DropDownAutoSize ? Convert.ToInt16(GetComboBoxSize(true).Width) : _apiObject.DropDownWidth;
+                UpdateDropDownWidth();
             }
         }
 
@@ -608,11 +603,7 @@
 
         private void HandleDropDownAutoSizeChanged(object sender, EventArgs e)
         {
-            if (_apiObject == null)
-                return;
-
-            if (ComboBoxEx != null && ComboBoxEx.IsDisposed == false)
-                ComboBoxEx.DropDownWidth = _apiObject.DropDownAutoSize ? Convert.ToInt16(GetComboBoxSize(true).Width) : _apiObject.DropDownWidth;
+            UpdateDropDownWidth();
         }
 
         private void HandleAutoSizeChanged(object sender, EventArgs e)
@@ -783,6 +774,56 @@
                 return;
             if (_apiObject.AutoSize)
                 ComboWidth = Convert.ToInt16(GetMaximalComboBoxSize().Width);
+        }
+
+        /// <summary>
+        /// Run whenever the action's list items change: rebuilds the combo box items first, then
+        /// refits the widths that are derived from them. A fixed drop-down width does not depend
+        /// on the items and is left alone.
+        /// </summary>
+        private void RefreshListItems()
+        {
+            if (_apiObject == null)
+                return;
+
+            PopulateComboBox();
+            ResizeComboBoxWidth();
+
+            if (_apiObject.DropDownAutoSize)
+                UpdateDropDownWidth();
+        }
+
+        /// <summary>
+        /// The only place that sets the width of the opened list: fitted to the list items with
+        /// DropDownAutoSize, otherwise the action's own DropDownWidth.
+        /// </summary>
+        private void UpdateDropDownWidth()
+        {
+            if (_apiObject == null)
+                return;
+
+            ComboBox comboBox = ComboBoxEx;
+            if (comboBox == null || comboBox.IsDisposed)
+                return;
+
+            comboBox.DropDownWidth = _apiObject.DropDownAutoSize ? GetDropDownListWidth(comboBox) : _apiObject.DropDownWidth;
+        }
+
+        /// <summary>
+        /// Width of the widest list item, plus the system's scroll bar width when there are more
+        /// items than the opened list shows at once. Example: 12 items, 8 of them visible, widest
+        /// text 140.3 px and a 17 px scroll bar give 158. The result is rounded up so the widest
+        /// text is never cut; Convert.ToInt16 throws OverflowException beyond 32767.
+        /// </summary>
+        private short GetDropDownListWidth(ComboBox comboBox)
+        {
+            float width = GetComboBoxSize(true).Width;
+
+            // The scroll bar is drawn inside the list and would otherwise cover the item texts.
+            if (_apiObject.ListItems.Count > comboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            return Convert.ToInt16(Math.Ceiling(width));
         }
 
         private bool IsConnected => !(_structuredItem == null);
@@ -841,28 +882,26 @@
 
             using (Graphics graphics = comboBox.CreateGraphics())
             {
-                long biggestWidth = 0L;
-                string biggestString = string.Empty;
-
                 if (dropDownSize)
                 {
+                    // Keeps the measured size itself, so items that differ by less than a pixel
+                    // are still compared correctly.
+                    SizeF widestSize = SizeF.Empty;
+
                     // find size that is needed for the selectables items
                     foreach (ResourceString resourceString in _apiObject.ListItems)
                     {
                         SizeF size = graphics.MeasureString(resourceString.Text, comboBox.Font, PointF.Empty, StringFormat.GenericDefault);
-                        if (size.Width > biggestWidth)
-                        {
-                            biggestWidth = (long)size.Width;
-                            biggestString = resourceString.Text;
-                        }
+                        if (size.Width > widestSize.Width)
+                            widestSize = size;
                     }
 
                     // An empty list (or only empty strings) falls back to measuring "A", so the
                     // drop-down never gets a zero width.
-                    if (biggestString.Length == 0)
-                        biggestString = "A";
-
-                    return graphics.MeasureString(biggestString, comboBox.Font);
+                    if (widestSize.Width <= 0)
+                        widestSize = graphics.MeasureString("A", comboBox.Font, PointF.Empty, StringFormat.GenericDefault);
+
+                    return widestSize;
                 }
 
                 // find size that is needed for the selected item
@@ -922,7 +961,7 @@
             {
                 comboBox.MaxLength = _apiObject.MaxLength;
                 comboBox.SelectedItem = _apiObject.Value;
-                comboBox.DropDownWidth = _apiObject.DropDownAutoSize ? Convert.ToInt16(GetComboBoxSize(true).Width) : _apiObject.DropDownWidth;
+                UpdateDropDownWidth();
             }
 
             UpdateAutoSize();
